The tab title of an EQ band goes stale. Title is built from the band index, but nothing tells the view when it changes. Setting BandIndex through the view model announces only BandIndex, and a change reported by the band from elsewhere refreshes Gain, Frequency, Q and IsEnabled but neither BandIndex nor Title.

Without a bound band, Title reads "0", a number no band has, since bands are numbered from 1. The label should always match the band it belongs to, and it should be empty when there is no band.

Title is a computed property: it formats BandIndex + 1 and stores nothing. A binding to a computed property only re-reads it when a PropertyChanged for that exact name arrives. The view model never raises one for Title. Every path that changes the number behind the label leaves the label where it was.

The first such path is the BandIndex setter. It calls UpdateProperty with nameof(BandIndex). UpdateProperty writes the value into the band, raises the single name it was given, then calls _band.UpdateEQ(this). The band then fires OnEQBandChanged with this view model as sender. Band_OnEQBandChanged raises Type and then returns early because sender == this. So after an own edit of BandIndex the only notifications are BandIndex, once, and Type. Title is never announced.

The second path is a change made elsewhere. For an external sender, or null, the handler raises Type, Gain, Frequency, Q and IsEnabled. BandIndex is missing from that list, and so is Title. If another part of the program renumbers the band and reports it, the editor keeps both the old index and the old label.

Here is a concrete case. A band at index 2 shows Title "3". If the view model sets BandIndex = 4 today, the getter would now return "5", but the tab still shows "3" because only BandIndex and Type were raised. If the same renumbering is reported from elsewhere, not even BandIndex is raised. Under the new lines, the own edit raises BandIndex and then Title, and the external report raises BandIndex and Title with the rest. Both paths end with "5" on screen.

The third problem is the unbound state. With no band, BandIndex falls back to -1, so Title formats -1 + 1 and reads "0". The comment in the Type getter even records this. Bands are numbered from 1, so "0" looks like a real but nonexistent band rather than an empty placeholder. I want Title to return an empty string when _band is null, and the formatted number otherwise. The comment in the Type getter then has to say that Title is empty rather than "0". This is the one difference a caller can observe without a band bound. Nothing else in the unbound state changes: the setters still return early, and the other getters keep their defaults.

For the own-edit path, I considered moving a Title raise in the handler above the sender check, next to Type. That would fire Title on every band change, including each Gain or Frequency step while a slider is dragged, even though only BandIndex affects it. I also considered raising Title by hand inside the BandIndex setter's lambda. But the lambda only receives the band and the value, and it runs before the primary notification, so the order would be wrong. The cleaner way is to let UpdateProperty take an optional trailing params array of dependent property names and raise them right after the primary one. The BandIndex setter passes nameof(Title). The other setters pass nothing and behave exactly as they do now, because an empty params array raises nothing extra. The existing three-argument calls still compile, and type inference for T is unaffected, since it comes from newValue.

The order inside UpdateProperty matters a little. The dependents are raised after updateAction has written the band, so a listener reading Title gets the new index. They are also raised before UpdateEQ, alongside the primary notification. That keeps the sequence the same as for the property itself: write, announce, then let the band report. If the band is null, the early return still comes first, so no dependent is raised without a band either.

For the external path, the handler only needs BandIndex and Title added to the group it raises after the sender check. I put them first, since the index identifies the band and the rest describe its shape. They stay behind the sender check on purpose. An own BandIndex edit has already raised both through UpdateProperty, and raising them again would be exactly the echo the check exists to prevent. Type keeps its unconditional raise before the check, unchanged, so the comment there stays true.

Reset goes through _band.ResetToDefaults(). It probably fires OnEQBandChanged with a sender other than this view model. If so, it now also refreshes BandIndex and Title, which is harmless even when the index does not change. I am not touching OnBandReset itself. If ResetToDefaults turns out not to fire the event at all, that is a separate gap, and it still has to be checked in the band.

The header comment describes UpdateProperty as writing the band, raising the property and asking the band to update. It also says the handler re-raises the other properties only for foreign changes. Both statements need amending: UpdateProperty now also raises derived properties, Title is derived from BandIndex, and the foreign-change refresh includes Title. Apart from that header, the Title comment and the one in the Type getter, no comment becomes false.

A test should pin down three things. First, on a bound view model, setting BandIndex should produce PropertyChanged for BandIndex followed by Title, and Title should then read the new index plus one. Second, a change reported by the band with a foreign or null sender should raise BandIndex and Title along with Gain, Frequency, Q and IsEnabled. That is probably done by calling UpdateEQ on the band directly, which has to be checked against its signature. Third, a view model built with the parameterless constructor should report an empty Title. It should also still report AllPass, 0, 1000 and 1 for Type, Gain, Frequency and Q, and -1 for BandIndex. The existing input panel tests set IsEnabled, Type, Frequency, Gain and Q through the bound view model. None of them passes dependents, so they keep exactly their current notifications and values.

@@ -1,8 +1,9 @@
 /*
  * Binds one EQ band to the editor. Every property reads from the band, with a fixed default when
  * none is bound. Every setter goes through UpdateProperty, which writes the band, raises the
- * property and asks the band to update, passing itself as sender. When the band reports a change,
- * the handler always re-raises Type, but it re-raises the other properties only if the change came
+ * property and any property derived from it, and asks the band to update, passing itself as
+ * sender. Title is derived from BandIndex. When the band reports a change, the handler always
+ * re-raises Type, but it re-raises the other properties, Title included, only if the change came
  * from elsewhere, so this view model's own edit is not echoed back to it.
  */
 using GARTALIN.Core.Features.EQ;
@@ -21,12 +22,14 @@
     private static List<EQType>? _types;
 
     private EQBand? _band;
-    public string Title => $"{BandIndex + 1}";
+    // Bands are numbered from 1; with no band bound there is no number to show.
+    public string Title => _band == null ? string.Empty : $"{BandIndex + 1}";
 
     public int BandIndex
     {
         get => _band?.BandIndex ?? -1;
-        set => UpdateProperty<int>(value, nameof(BandIndex), (eq, v) => eq.BandIndex = v);
+        // Title is built from BandIndex, so it is raised along with it.
+        set => UpdateProperty<int>(value, nameof(BandIndex), (eq, v) => eq.BandIndex = v, nameof(Title));
     }
 
     public bool IsEnabled
@@ -38,7 +41,7 @@
     public EQType Type
     {
         // Defaults used without a band are AllPass, gain 0, frequency 1000 and Q 1; BandIndex is
-        // -1, so Title reads "0".
+        // -1 and Title is empty.
         get => _band?.Type ?? EQType.AllPass;
         set => UpdateProperty(value, nameof(Type), (eq, v) => eq.Type = v);
     }
@@ -79,13 +82,21 @@
         };
     }
 
-    private void UpdateProperty<T>(T newValue, string propertyName, Action<EQBand, T>? updateAction)
+    private void UpdateProperty<T>(T newValue, string propertyName, Action<EQBand, T>? updateAction, params string[] dependentProperties)
     {
         // With no band bound, setters neither store the value nor raise a notification.
         if(_band == null) return;
 
         updateAction?.Invoke(_band, newValue);
         RaisePropertyChanged(propertyName);
+
+        // Properties computed from this one are raised after the band holds the new value, so
+        // their getters read it.
+        foreach(var dependent in dependentProperties)
+        {
+            RaisePropertyChanged(dependent);
+        }
+
         _band.UpdateEQ(this);
     }
 
@@ -114,6 +125,8 @@
 
         // Type is raised before this check, so it refreshes even after this view model's own edit.
         if(sender != null && sender == this) return;
+        RaisePropertyChanged(nameof(BandIndex));
+        RaisePropertyChanged(nameof(Title));
         RaisePropertyChanged(nameof(Gain));
         RaisePropertyChanged(nameof(Frequency));
         RaisePropertyChanged(nameof(Q));
